The audio controller can start a music track but cannot pause it. A pause menu or an ad break can only mute the music, which keeps it running, or leave it alone. Music should be able to pause and later resume from the same position.

Today `PlayMusicSound` looks up a named entry in `music` and calls `m.source.Play()`, but only when the stored "Audio" preference equals `UN_MUTED`. The only other control over music is `MuteMusic`. It flips `mute` on every music source, so the track keeps advancing while silent. The class already declares a private `PlayingState` enum with `Playing`, `Paused` and `Stopped`, and a `musicState` field that starts at `Stopped`. Nothing ever updates that field. That is the gap: the pieces for tracking pause are there, but there is no way to pause.

I want two public methods, `PauseMusic` and `ResumeMusic`, and I want `PlayMusicSound` to record `musicState = PlayingState.Playing` when it actually starts a track. I am not reusing the mute flags, because callers such as GameManager already save the player's choice through `SoundPreferance`, not `isMusicMuted`. Overloading that flag would mix a transient pause with a mute. Unity's `AudioSource.Pause`/`UnPause` keep the playback position, which is exactly what a pause menu needs.

`PauseMusic` acts only when `musicState` is `Playing`. It pauses every music source whose `isPlaying` is true, so tracks that are stopped or have already finished are left alone, and then it sets `Paused`. `ResumeMusic` acts only when the state is `Paused`. It calls `UnPause` on every music source and sets `Playing` again. `UnPause` on a source that was never paused should do nothing, but that still has to be checked. A test should play "Theme", call `PauseMusic` and assert that the source is not playing. It should then call `ResumeMusic` and assert that it plays again. It should also assert that `PauseMusic` before any `PlayMusicSound` leaves the state `Stopped`, so a later `ResumeMusic` does nothing.

Example: with "Audio" stored as 0, `PlayMusicSound("Theme")` starts the theme and the state becomes `Playing`. `PauseMusic()` then leaves `isPlaying` false at the current time, and `ResumeMusic()` continues from there. With "Audio" stored as 1, `PlayMusicSound` still skips playback and the state stays `Stopped`, so neither new method does anything. Muting and the existing play path behave as before.

@@ -112,6 +112,7 @@
             SoundDatabase m = System.Array.Find(music, music => music.Name == name);
 
             m.source.Play();
+            musicState = PlayingState.Playing;
         }
     }
 
@@ -133,6 +134,32 @@
         }
     }
 
+    public void PauseMusic()
+    {
+        // Pausing keeps each track's position, unlike MuteMusic which lets it keep running.
+        if (musicState == PlayingState.Playing)
+        {
+            foreach (SoundDatabase m in music)
+            {
+                if (m.source.isPlaying)
+                    m.source.Pause();
+            }
+            musicState = PlayingState.Paused;
+        }
+    }
+
+    public void ResumeMusic()
+    {
+        if (musicState == PlayingState.Paused)
+        {
+            foreach (SoundDatabase m in music)
+            {
+                m.source.UnPause();
+            }
+            musicState = PlayingState.Playing;
+        }
+    }
+
     public void SoundPreferance(int choice)
     {
         PlayerPreferenceScript.SaveAudioPref("Audio", choice);
